When the operator rejects a binary message with a Parlay X fault that is split into an identifier, a text and variables, our exception says only that the SMSC returned an error, and the reason after the colon is blank. The exception should carry the identifier and the full text with its variables filled in. Faults with plain text should keep their wording, with XML entities shown as normal characters and outer whitespace trimmed. Replies that are not well-formed XML, or whose exception is empty, should go to the error report like other unrecognised replies, so no reason gets lost.

The present code looks for the operator's reason with two regular expressions over the raw reply, first for an element whose name ends in ServiceException and then for one ending in PolicyException. Each captures only the characters between the last > and the closing tag. That works when the exception element holds nothing but text. Parlay X faults can also be structured, though, with messageId, text and variables children, and then the only thing directly before the closing tag is the end of the last child.

Take a ServiceException holding messageId SVC0002, text "Invalid input value for message part %1" and variables destinationAddress, with no whitespace between the tags. The first pattern matches right after the closing variables tag and captures an empty string. The match succeeds, so the thrown message is "SMSC returned the following error: " and nothing more. The throw also comes before the call to MyError.Report, so the body that would have explained the rejection is not recorded there either. With the new reading the same reply gives "SMSC returned the following error: SVC0002: Invalid input value for message part destinationAddress".

I could stretch the patterns to capture the children, but they would have to cope with prefixes, child order, a repeated variables element and entities, and each of those is something an XML parser already settles. Loading the reply into an XmlDocument is simpler to reason about. The file already uses System.Xml.Serialization, so the System.Xml namespace should bring no new dependency. I clear the document's resolver, because reading an error reply has no reason to fetch anything else.

The way an exception is recognised should stay as wide as it is now. The patterns accept any prefix and any name that merely ends in ServiceException or PolicyException, so I compare the end of LocalName with an ordinal comparison instead of demanding an exact name or a namespace. The order stays too: the whole document is searched for a service exception before a policy exception is considered.

Filling in the variables needs some care. Replacing %1, then %2 and so on in a loop would damage %10, and a value that itself contains %2 would be expanded a second time. A single Regex.Replace pass with a delegate avoids both. A placeholder with no matching variable is left as it stands, since a visible %3 tells the reader more than a silent gap. The identifier and its colon appear only when messageId is not empty.

An exception element without a usable text child falls back to its whole inner text, which is also how the plain form is handled. A reply with <ServiceException>Credit &amp; quota exhausted</ServiceException> today yields the raw "Credit &amp; quota exhausted"; it becomes "Credit & quota exhausted", because the parser decodes the entity. Outer whitespace is trimmed as well. Otherwise the wording of plain faults is the same, and the prefix in front of it does not move, which matters if anything matches on that text.

Two kinds of reply change route. An empty pair of exception tags currently counts as a match and produces the blank reason; now it counts as no reason found, so the body reaches MyError.Report when a HostApplication is set. A reply that is not well-formed XML can currently still match a pattern, while now it goes to the same report. I accept that, because the full body in the report is worth more than a fragment from a broken document. The binary SMS sender sets HostApplication before it calls SendMessage, and it needs no change, as the signature is untouched.

Tests should pin the structured fault with one variable and with several, including %10 and a placeholder that has no value, and a prefixed element name. They should also cover a plain fault with an entity, a policy exception alone, an empty exception element and an HTML error page that is not valid XML. The last two should end in the report and not in a message with a blank reason.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web.Services;
 using System.Web.Services.Protocols;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace prireFen.SendWAPPushService
@@ -12,7 +14,8 @@
     /// <summary>
     /// SOAP client of the operator's Parlay X message port used for binary messages (the
     /// SubmitWAPURL setting). Like SendSmsServiceAuthenticated it sends the Basic header with the
-    /// first request and turns a SOAP fault into an exception with the operator's error text.
+    /// first request. A SOAP fault becomes an exception with the operator's message identifier
+    /// and error text, the variables of the fault filled in.
     /// </summary>
     [WebServiceBinding(Name = "SendMessageServiceSoapBinding", Namespace = "http://www.csapi.org/wsdl/parlayx/multimedia_message/v1_0/service")]
     public class SendMessageServiceAuthenticated : SoapHttpClientProtocol
@@ -55,11 +58,9 @@
                 using (StreamReader stream = new StreamReader(webResponse.GetResponseStream()))
                     msg = stream.ReadToEnd();
 
-                Match m = Regex.Match(msg, @">([^<]*)</[^>]*ServiceException>");
-                if (!m.Success)
-                    m = Regex.Match(msg, @">([^<]*)</[^>]*PolicyException>");
-                if (m.Success)
-                    throw new Exception("SMSC returned the following error: " + m.Groups[1]);
+                string faultText = ReadFaultText(msg);
+                if (!string.IsNullOrEmpty(faultText))
+                    throw new Exception("SMSC returned the following error: " + faultText);
 
                 if (HostApplication != null)
                     HostApplication.MyError.Report(4902, "MSG", msg);
@@ -67,5 +68,50 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Returns the operator's error text from a SOAP fault; null or empty when body has none.
+        /// </summary>
+        private static string ReadFaultText(string body)
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            try { document.LoadXml(body); }
+            catch (XmlException) { return null; }
+
+            foreach (string name in new string[] { "ServiceException", "PolicyException" })
+                foreach (XmlElement element in document.GetElementsByTagName("*"))
+                    if (element.LocalName.EndsWith(name, StringComparison.Ordinal))
+                        return FormatFault(element);
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a Parlay X exception as "messageId: text", with %1, %2... replaced by the
+        /// variables in order. Without a text element the whole content is the error text.
+        /// </summary>
+        private static string FormatFault(XmlElement exception)
+        {
+            string messageId = "", text = "";
+            List<string> variables = new List<string>();
+            foreach (XmlNode child in exception.ChildNodes)
+            {
+                if (child.LocalName == "messageId")
+                    messageId = child.InnerText.Trim();
+                else if (child.LocalName == "text")
+                    text = child.InnerText.Trim();
+                else if (child.LocalName == "variables")
+                    variables.Add(child.InnerText.Trim());
+            }
+            if (text.Length == 0)
+                return exception.InnerText.Trim();
+
+            text = Regex.Replace(text, "%([1-9][0-9]?)", delegate(Match m)
+            {
+                int index = int.Parse(m.Groups[1].Value) - 1;
+                return index < variables.Count ? variables[index] : m.Value;
+            });
+            return messageId.Length > 0 ? messageId + ": " + text : text;
+        }
     }
 }
